A REPORT or FILE import with a USING column that has no simple data type is converted with a made-up field width of 1, which can silently misplace the data of later columns. Such an import should be left unconverted by this transformer. Imports whose columns all have simple types must convert as before.

ExtractCharWidth reads the precision of a SqlSimpleDataType and returns DefaultColumnWidth, which is 1, for everything else. That 1 is a guess: nothing in the declaration says that a structured column takes one character. The caller cannot tell it from the genuine width of a CHAR(1) column. The widths go into an ordered list of (name, width) pairs that probably drives how each input line is cut into fields, so one wrong width also shifts every column after it.

Take USING columns a CHAR(10), b of a structured type and c CHAR(5). The present lines give widths 10, 1 and 5, so c is taken to start at character 12 whatever b really occupies. With the new lines, TryResolveParts returns false for this statement and no width list is built from it. With a CHAR(10) and c CHAR(5) only, the widths are 10 and 5 both before and after.

I put the test in TryResolveParts because that method already answers false for statements this class cannot handle, such as one that is neither TdsImportReport nor TdsImportFile. A different default would be just as arbitrary as 1, and dropping the column would still misalign the rest. DefaultColumnWidth then has no purpose and goes away. ExtractCharWidth throws an InvalidOperationException for a non-simple type, so a later caller that forgets the test fails visibly instead of getting an invented number.

An import with no USING columns still resolves, because All is true for an empty sequence. This relies on Columns() accepting a missing modifier, which the nullable parameter of ExtractColumnsWithWidths suggests but which is still to be checked. The precision of simple types is read exactly as today. A test should pin down that the mixed three-column import is left unmarked and produces no output from this transformer, and that the two-column CHAR import still yields 10 and 5. It should cover both the REPORT and the FILE form.

@@ -30,9 +30,6 @@
 
     // Field separator used for REPORT imports.
     private const string ReportDelimiter = @"\x7f";
-
-    // Width used for USING columns that are not declared with a simple data type.
-    private const int DefaultColumnWidth = 1;
 
     protected override void BeforeChildren(TdsStatementSColon node, T12ScriptsToSnowTransformerContext ctx)
     {
@@ -98,7 +95,10 @@
             return false;
         }
 
-        return BteqImportPartsResolver.TryResolve(import, ctx, out parts);
+        // A column without a simple data type has no width to read. Guessing one would shift every
+        // column after it, so such an import is not resolved at all.
+        return BteqImportPartsResolver.TryResolve(import, ctx, out parts) &&
+            parts.UsingModifier.Columns().All(c => c.DataType is SqlSimpleDataType);
     }
 
     /// <summary>
@@ -112,14 +112,14 @@
 
     /// <summary>
     /// Reads the width from a USING column declared with a simple data type such as
-    /// <c>CHAR(n)</c>. Returns <see cref="DefaultColumnWidth"/> for any other declaration.
+    /// <c>CHAR(n)</c>. Imports with any other declaration are rejected by
+    /// <see cref="TryResolveParts"/>.
     /// </summary>
     private static int ExtractCharWidth(SqlDataType? dataType)
     {
-        // The precision is cast to int, so a CHAR(10) column gives width 10, while a non-simple
-        // type such as a structured one gives 1.
-        return dataType is not SqlSimpleDataType simpleDataType
-            ? DefaultColumnWidth
-            : (int)simpleDataType.GetSize().Precision;
+        // The precision is cast to int, so a CHAR(10) column gives width 10.
+        return dataType is SqlSimpleDataType simpleDataType
+            ? (int)simpleDataType.GetSize().Precision
+            : throw new InvalidOperationException("The USING column has no simple data type to read a width from.");
     }
 }
